Writing a trace through HexWriter costs far more than the two hex digits per byte justify. Every byte becomes a formatted string of its own that is thrown away at once, so a large write creates as many short-lived objects as it has bytes, and writing single bytes is costlier still. Writing should not allocate per byte, whether the data arrives in arrays or one byte at a time. The text must stay identical, including spaces, line ends and rows that span calls. If a caller passes a range outside its array, less partial text than today may remain.

HexWriter.Write goes through its input one byte at a time, and for each byte it evaluates an interpolated string such as $"{buffer[i + offset]:X2} " and passes it to baseTextWriter. That means at least one new string per byte, and depending on the compiler and runtime the byte may also be boxed on the way to the formatter. The format specifier X2 is interpreted again each time. For a class whose whole job is two digits and a separator, this is nearly all the work it does.

The one caller I know of constructs it with 8 bytes per row around a file stream, in what is probably a debug stream setup. Such a writer probably sits next to real traffic, so its garbage lands on the code being traced. There is a second cost in single-byte writes. The class has no WriteByte of its own, so it inherits the one from Stream, which allocates a one-element array and calls Write. One traced byte then costs an array and a string.

The remedy is to produce the characters directly. The high digit is HexDigits[value >> 4], the low digit is HexDigits[value & 0xF], and both go into a char array that belongs to the instance. After them comes either a space or the line end. The filled part of the array then goes to baseTextWriter in one Write call, so the StreamWriter keeps its role as encoder and buffer, and Flush needs no change because no text waits in the array between calls.

I considered a table of 256 ready-made strings, which would also remove the formatting. It would still make one StreamWriter call per byte, and it would need a second table or a second call for bytes that end a row. I also considered holding the array's content across Write calls to save more calls. That would oblige Flush and Dispose to drain it first, and a forgotten drain would lose text, so handing everything over before Write returns is the safer trade.

The array must not be sized from bytesPerRow. The constructor takes that value as a plain int without checking it, so a zero or negative value would change what construction does, and a very large one would waste memory. I size it for 256 bytes at their longest form instead, which is two digits plus the line end. The line end comes from baseTextWriter.NewLine, the same text WriteLine emits today, so the output follows the platform as before. With a two-character line end the array holds 1024 characters, and with a one-character line end it holds 768.

Take 8 bytes per row with 13 bytes already written, so bytesRemainingInRow is 5, and write 0x0A, 0xFF, 0x07. Today the loop creates "0A ", "FF " and "07" and makes three calls, the last of them WriteLine. In the new code the same three bytes fill the array with "0A FF 07" and the line end, and one call passes on 10 characters when the line end is two characters long. The text is the same and no string is created. For a single byte 0x3C after 7 earlier bytes, WriteByte computes (7 + 1) % 8 == 0 and writes "3C" with a line end, which matches what Write yields for that byte today.

Long input needs care at the point where the array fills. After each byte I compare charCount with charBuffer.Length - maxCharsPerByte, and hand the text over as soon as another byte with a line end might not fit. For 600 bytes at 8 per row with a two-character line end, that happens after 327 bytes, when charCount is 1021 and the limit is 1020. That is in the middle of a row, which is harmless because the row test depends on i and not on the position in the array. The remaining 273 bytes follow in a second call.

I keep the remainder test per byte as it stands. A countdown would save a division, but it would behave differently for a negative bytesPerRow, which the remainder tolerates, and the division is small beside a string allocation. A zero still fails with the division error at the first write. I also guard the final hand-over with charCount > 0, so an empty Write touches baseTextWriter no more than it does now.

One difference remains for faulty calls. If offset and count run past the end of buffer, the same index exception is thrown, but today the digits before the bad index have already gone to baseTextWriter. With the array, those not yet handed over are dropped. In both versions bytesWrittenAsHex is not advanced, so the row position after such a call is already unreliable, and I see no reason to add a finally block for it.

A test should compare the text for all 256 byte values with the X2 format, write 600 bytes in one call and again in uneven pieces and expect equal output, and mix WriteByte with Write across a row boundary. An empty write should add nothing. Line ends should be compared with Environment.NewLine, so that the test holds on every platform.

@@ -2,7 +2,7 @@
  * A write-only Stream that turns each written byte into two uppercase hex digits of ASCII text.
  * Bytes are separated by spaces, and a line ends after every bytesPerRow bytes, counted across
  * Write calls. Reading, seeking and SetLength throw, and text is buffered in a StreamWriter until
- * Flush or Dispose.
+ * Flush or Dispose. Digits are formatted in a reused char array, without a string per byte.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
     {
       this.bytesPerRow = bytesPerRow;
       baseTextWriter = new StreamWriter(baseStream, Encoding.ASCII);
+      newLine = baseTextWriter.NewLine;
+      maxCharsPerByte = 2 + newLine.Length;
+      charBuffer = new char[BytesPerChunk * maxCharsPerByte];
     }
     public override bool CanRead { get; }
     public override bool CanSeek { get; }
@@ -29,6 +32,18 @@
 
     public override long Position { get => baseTextWriter.BaseStream.Position; set => throw new NotImplementedException("Can't seek"); }
     private StreamWriter baseTextWriter;
+
+    private const string HexDigits = "0123456789ABCDEF";
+
+    // The char array has room for at least this many bytes, even if each of them ended a line.
+    private const int BytesPerChunk = 256;
+
+    private readonly string newLine;
+    // Two digits and a line end, the longest text a single byte can produce.
+    private readonly int maxCharsPerByte;
+    // Only used within one Write or WriteByte call. No text stays here between calls.
+    private readonly char[] charBuffer;
+
     public override void Flush()
     {
       baseTextWriter.Flush();
@@ -56,19 +71,60 @@
       // Holds how many bytes of the current row earlier calls already wrote. With 8 per row and 13
       // bytes written before, this is 5.
       long bytesRemainingInRow = bytesWrittenAsHex % bytesPerRow;
+      int charCount = 0;
 
       for (long i = 0; i < count; i++)
       {
         // The byte that completes a row ends the line instead of getting a trailing space. With 5
         // already in the row, i = 2 gives (5 + 2 + 1) % 8 = 0, so the third byte of this call ends
         // the line.
-        if ((bytesRemainingInRow + i + 1) % bytesPerRow == 0)
-            baseTextWriter.WriteLine($"{buffer[i + offset]:X2}");
-        else
-            baseTextWriter.Write($"{buffer[i + offset]:X2} ");
+        bool endsRow = (bytesRemainingInRow + i + 1) % bytesPerRow == 0;
+        charCount = AppendHex(buffer[i + offset], endsRow, charCount);
+
+        // Hand the text over as soon as another byte with a line end might not fit.
+        if (charCount > charBuffer.Length - maxCharsPerByte)
+        {
+          baseTextWriter.Write(charBuffer, 0, charCount);
+          charCount = 0;
+        }
       }
 
+      if (charCount > 0)
+        baseTextWriter.Write(charBuffer, 0, charCount);
+
       bytesWrittenAsHex += count;
+    }
+
+    /// <summary>
+    /// Same text as a one-byte Write, without the temporary array that Stream.WriteByte allocates.
+    /// </summary>
+    public override void WriteByte(byte value)
+    {
+      bool endsRow = (bytesWrittenAsHex + 1) % bytesPerRow == 0;
+      int charCount = AppendHex(value, endsRow, 0);
+      baseTextWriter.Write(charBuffer, 0, charCount);
+
+      bytesWrittenAsHex++;
+    }
+
+    /// <summary>
+    /// Puts the two digits and the space or line end into charBuffer, starting at charCount.
+    /// Returns the new number of used chars.
+    /// </summary>
+    private int AppendHex(byte value, bool endsRow, int charCount)
+    {
+      charBuffer[charCount++] = HexDigits[value >> 4];
+      charBuffer[charCount++] = HexDigits[value & 0xF];
+
+      if (endsRow)
+      {
+        newLine.CopyTo(0, charBuffer, charCount, newLine.Length);
+        charCount += newLine.Length;
+      }
+      else
+        charBuffer[charCount++] = ' ';
+
+      return charCount;
     }
 
     protected override void Dispose(bool disposing)
